Recipient data from an export comes out untidy when some of its fields are blank. A customer or contact name whose middle part is empty gets a double space inside it, and a house number without a street gives a street line that starts with a space. If the second recipient phone number contains only spaces, the number that should be tried next is passed over.

Names and street lines should have single spaces between their parts and none at the edges, even when the fields are padded. Blank phone fields should count as missing. Which address or name source wins must not change, and a missing street must stay null.

The trouble comes from how text is put together from optional fields. For the customer name, the three parts go straight into string.Join with a space, and Trim runs on the finished string. Trim only cleans the two ends, so an empty part in the middle still brings its own separator. The comment above that line even describes the double space, which makes it a known weakness and not a wanted format.

Take a customer with xrname1 "Autohaus", an empty xrname2 and xrname3 "Nord". The present line yields "Autohaus  Nord" with two spaces. If the blank part is dropped before joining, the result is "Autohaus Nord". The contact name is built the same way in four successive fallback steps, from the xrpaname fields down to xpaname10, xpaname20 and xpaname30, so each of those steps has the same flaw and needs the same treatment.

The street line has a related problem. The house number is appended with a leading space whenever it is non-blank, without looking at the street. With xrstrasse null and xrhausnr "12", the concatenation gives " 12". With xrstrasse "Hauptstr. " and xrhausnr "5", it gives "Hauptstr.  5". I want "12" and "Hauptstr. 5" there. The fallback block for xstrasse and xhausnr repeats the same logic, so it has to follow, or the outcome would depend on which address source happens to be filled.

The phone lookup fails differently. After xrtelefon2 is taken, the next test is IsNullOrEmpty, so a value of two spaces passes as a real number and xrtelefon10 is never read. With xrtelefon1 empty, xrtelefon2 set to two spaces and xrtelefon10 set to "030 1234", the step leaves the blanks in place. Testing with IsNullOrWhiteSpace makes the same step pick up "030 1234". The comment that explains the old behaviour then no longer holds and has to go.

For the names I prefer one small private helper that filters out blank parts, trims the rest and joins them with a single space. Collapsing double spaces after the join would be the other obvious route, but it would also rewrite spacing that sits inside a single field, and I have no reason to touch what someone typed there. Filtering before the join removes the cause and leaves the inside of each field alone. Trimming each part matters as well, because a padded "Autohaus " followed by "Nord" would otherwise still give two spaces.

The street needs slightly more care because of null. Today a null street with a blank house number stays null, while string.Join always returns a string. An empty string instead of null could matter further on, since the CII converter takes its customer address from this array and probably treats the two differently somewhere. I therefore give the street its own helper: with a blank house number it returns the trimmed street and lets null through, and otherwise it uses the shared join.

The choice between sources has to stay as it is. A joined name is blank exactly when all of its parts are blank, both before and after, so the fallback to xname1 and its neighbours fires in the same cases. For the address, a lone house number makes the billing street line non-blank today and still does, because "12" is as non-blank as " 12". One could argue that a house number alone is too little to select the billing address. However, some places may use addresses without a street name, and switching sources there would change the recipient, which is a separate decision.

There are small visible effects beyond the double space. A street without a house number is now trimmed too, so "Musterweg 1 " comes back as "Musterweg 1", and a street that holds only blanks comes back as an empty string when the fallback address supplies it. Names and streets that are already clean come out unchanged. The phone number itself is not trimmed; only the decision whether a field counts as filled changes. I keep both helpers private, because they serve this class alone and the public methods keep their signatures.

Tests should pin the name with an empty middle part, for the customer and for at least one of the later contact fallbacks, along with a padded part and a name whose parts are all blank. For the address I would check a house number without a street, a padded street with a number, and a null street with a blank number, which must still give null. One address case should confirm that a lone billing house number still selects the billing fields.

For the phone, the useful case is a blank-only xrtelefon2 with a filled xrtelefon10, and next to it a filled xrtelefon2 that must still win over xrtelefon10. The second one guards against the stricter test accidentally changing the order of priority. None of this needs a full invoice document: every method here takes the export object directly, so a test can set just the few fields involved and compare the returned strings.

@@ -84,17 +84,43 @@
     }
 
     /// <summary>
+    /// Verbindet die nicht leeren Textteile mit genau einem Leerzeichen
+    /// </summary>
+    /// <param name="parts">Textteile, einzelne Teile dürfen null oder leer sein</param>
+    /// <returns>verbundener Text ohne Leerzeichen am Rand oder leerer String</returns>
+    private static string JoinNonBlankParts(params string[] parts)
+    {
+        return string.Join(" ", parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Setzt die Straßenzeile aus Straße und Hausnummer zusammen
+    /// </summary>
+    /// <param name="street">Straße</param>
+    /// <param name="houseNumber">Hausnummer</param>
+    /// <returns>Straßenzeile oder null, wenn die Straße null und die Hausnummer leer ist</returns>
+    private static string GetStreetLine(string street, string houseNumber)
+    {
+        // Without a house number a null street stays null, so a missing street can still be
+        // told apart from an empty one.
+        if (string.IsNullOrWhiteSpace(houseNumber))
+        {
+            return street?.Trim();
+        }
+
+        return JoinNonBlankParts(street, houseNumber);
+    }
+
+    /// <summary>
     /// Gibt die Anschriftsinformationen aus dem Mention-Objekt anhand der Prioritäten an
     /// </summary>
     /// <param name="verkauf">Ausgangsbeleg</param>
     /// <returns>Array mit Anschriftsinformationen</returns>
     public static string[] GetCustomerAddressParts(RalriVo verkauf)
     {
-        var street = verkauf.xrstrasse;
-        if (!string.IsNullOrWhiteSpace(verkauf.xrhausnr))
-        {
-            street += $" {verkauf.xrhausnr}";
-        }
+        var street = GetStreetLine(verkauf.xrstrasse, verkauf.xrhausnr);
 
         string[] values =
         {
@@ -107,13 +133,7 @@
         // Otherwise all four parts come from the x fields, so the two sources are never mixed.
         if (string.IsNullOrWhiteSpace(values[0]))
         {
-            street = verkauf.xstrasse;
-            if (!string.IsNullOrWhiteSpace(verkauf.xhausnr))
-            {
-                street += $" {verkauf.xhausnr}";
-            }
-
-            values[0] = street;
+            values[0] = GetStreetLine(verkauf.xstrasse, verkauf.xhausnr);
             values[1] = verkauf.xplz;
             values[2] = verkauf.xort;
             values[3] = verkauf.xlandkz;
@@ -128,12 +148,10 @@
     /// <returns>Name</returns>
     public static string GetCustomerName(RalriVo verkauf)
     {
-        // Blank name parts still add separators before Trim, so a missing middle part leaves a
-        // double space inside the name.
-        var result = string.Join(" ", new[] { verkauf.xrname1, verkauf.xrname2, verkauf.xrname3 }).Trim();
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = string.Join(" ", new[] { verkauf.xname1, verkauf.xname2, verkauf.xname3 }).Trim();
+        var result = JoinNonBlankParts(verkauf.xrname1, verkauf.xrname2, verkauf.xrname3);
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            result = JoinNonBlankParts(verkauf.xname1, verkauf.xname2, verkauf.xname3);
         }
 
         return result;
@@ -221,20 +239,20 @@
     /// </returns>
     public static string GetContactName(RalriVo verkauf)
     {
-        var result = string.Join(" ", new[] { verkauf.xrpaname1, verkauf.xrpaname2, verkauf.xrpaname3 }).Trim();
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = string.Join(" ", new[] { verkauf.xrpaname10, verkauf.xrpaname20, verkauf.xrpaname30 }).Trim();
-        }
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = string.Join(" ", new[] { verkauf.xpaname1, verkauf.xpaname2, verkauf.xpaname3 }).Trim();
-        }
-
-        if (string.IsNullOrWhiteSpace(result))
-        {
-            result = string.Join(" ", new[] { verkauf.xpaname10, verkauf.xpaname20, verkauf.xpaname30 }).Trim();
+        var result = JoinNonBlankParts(verkauf.xrpaname1, verkauf.xrpaname2, verkauf.xrpaname3);
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            result = JoinNonBlankParts(verkauf.xrpaname10, verkauf.xrpaname20, verkauf.xrpaname30);
+        }
+
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            result = JoinNonBlankParts(verkauf.xpaname1, verkauf.xpaname2, verkauf.xpaname3);
+        }
+
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            result = JoinNonBlankParts(verkauf.xpaname10, verkauf.xpaname20, verkauf.xpaname30);
         }
 
         // When every contact name is blank, ReceiverMailAddressName is the last fallback, and
@@ -266,9 +284,7 @@
             result = verkauf.xrtelefon2;
         }
 
-        // This step tests only null or empty, so a whitespace-only xrtelefon2 is kept over later
-        // numbers.
-        if (string.IsNullOrEmpty(result))
+        if (string.IsNullOrWhiteSpace(result))
         {
             result = verkauf.xrtelefon10;
         }
